When an options row is given a new list through SetList, the row behaves as if the user had edited it. OnValueChanged can run before the new value is recorded as committed, so a handler that asks TakeChanged is told there is a change. It can also run for passing values that bindings write while the list is swapped. Loading a list should never read as an edit. OnValueChanged should run at most once per load, last, and only if the value ended up different. Whatever a handler then changes should count as a new change.

SetList does several things in a row: it stores the new map, raises KeyValuePairs and ValuesList, assigns Value, raises Value again, and only then copies ValueText into _lastCommittedValue. The comment on that last step states the intent, which is that TakeChanged returns false until the text changes afterwards. That holds for anyone who asks once SetList has returned. It does not hold for anyone who asks while SetList is still running, and the method itself gives outside code several chances to do so.

The most direct chance is the Value setter. When SetProperty reports a change it invokes OnValueChanged immediately, and during SetList this happens while _lastCommittedValue still holds the old text. Take a row whose value and committed text are both "mm", and call SetList with "inch". The callback runs, and a TakeChanged call inside it compares "inch" with "mm", finds them different, stores "inch" and reports a change. Nobody picked anything; the program only loaded a list.

The property notifications are the second chance. ProjectOptionsView takes an OptionsRowModel from a combo's DataContext, probably in a selection handler that goes on to ask the row whether it changed. If the selection moves because SetList raised Value, that handler also runs before the commit and gets the same wrong answer. Fixing only the callback would therefore leave the view path open.

The third is write-back. A combo bound two-way commonly clears its selection when its items are replaced, so raising ValuesList can put null into Value. Suppose the row holds "mm" and SetList passes "mm" again with a refreshed list. Under the present lines the null triggers OnValueChanged with an empty ValueText, and the assignment of "mm" then triggers it again. That is two calls for a row that ends exactly where it began, and the first shows a value that was never meant to exist.

The simplest remedy would be to set _lastCommittedValue from newValue before raising anything. It cures the "inch" example, but not the rest. The write-back calls would still happen, and there is a subtler trap: while ValuesList is being raised, Value may still hold the old text, so TakeChanged would compare "mm" with a committed "inch", report a change and store "mm". Moving one line trades one window for another, so I prefer to treat the whole load as a single step.

I do that with a private flag, _isSettingList, which is true while the list, value and committed text are being put in place. While it is set, the Value setter still goes through SetProperty, so bindings keep getting their notifications, but it holds OnValueChanged back. TakeChanged returns false during the same span and leaves the committed text alone, so a selection handler running in the middle neither sees a false change nor disturbs what SetList is about to record.

I don't want to drop the callback for loads altogether. The comment in the setter says SetList's own assignment can trigger it, and some handler may depend on that to refresh something. So SetList remembers the value it started with and, once the flag is down, calls OnValueChanged if the final value differs. For "mm" to "inch" the handler runs once, and TakeChanged inside it now compares "inch" with "inch" and returns false. For "mm" to "mm" with a null in between, it does not run at all. I compare the stored objects with object.Equals rather than their text, since that is probably closest to how SetProperty decides.

The flag has to come down even when a binding or a PropertyChanged handler throws; otherwise the row would stay silent for good and TakeChanged would never report anything again. A try/finally handles that. The callback sits after the finally, so a handler that assigns Value or calls SetList again works with a row in its normal state. A nested SetList on the same row from inside a property notification would lower the flag early, but that seems an unlikely thing to write and I leave it unsupported.

One consequence deserves attention. If a handler corrects Value during the callback, today the correction is absorbed, because the commit comes later and copies whatever ValueText holds by then. With the commit first, the correction counts as a change after the load, and the next TakeChanged reports it. That matches the stated rule better, since the text really did change afterwards, but any handler that rewrites the value should be checked. The final commit still reads ValueText rather than newValue, so a value that a binding settles on during the load is what gets recorded.

Tests should use a handler that calls TakeChanged and counts its runs: going from "mm" to "inch" should give one call and false. A PropertyChanged subscriber that writes null on ValuesList should cause no call when the same text is loaded again. An assignment to Value after SetList should still invoke the callback and make TakeChanged return true once. A subscriber that throws should leave the row able to report later changes. The comments describing the callback and TakeChanged need to state the new order as well.

@@ -2,8 +2,9 @@
  * Holds one row of an options form: its label, row kind, optional settings key and value, with
  * change notification for data binding. Setting Value notifies bindings and calls OnValueChanged
  * only when SetProperty reports a change. For list rows, SetList builds a map from key to display
- * text, sets the current value and records it as committed. After that, TakeChanged reports true
- * only once the value's text differs from the committed text. GetSelectedKey maps the current
+ * text, sets the current value and records it as committed, then calls OnValueChanged once if the
+ * value ended up different. After that, TakeChanged reports true only once the value's text
+ * differs from the committed text. GetSelectedKey maps the current
  * display text back to its key.
  */
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
             set => SetProperty(ref _doFocus, value);
         }
 
+        // True while SetList swaps the list and value; nothing that happens then is a user edit.
+        private bool _isSettingList = false;
+
         private object _value;
         public object Value
         {
@@ -53,8 +57,10 @@
                 if (SetProperty(ref _value, value))
                 {
                     // Assigning the same value again skips both the notification and this
-                    // callback; SetList's own assignment can still trigger it.
-                    OnValueChanged?.Invoke(this);
+                    // callback. During SetList bindings may write passing values here, so the
+                    // callback is held back and SetList makes the call itself at the end.
+                    if (!_isSettingList)
+                        OnValueChanged?.Invoke(this);
                 }
             }
         }
@@ -78,11 +84,13 @@
 
         /// <summary>
         /// Committed text "A" with current text "B" returns true and stores "B", so an immediate
-        /// second call returns false; empty text returns false and leaves the committed text
-        /// unchanged.
+        /// second call returns false; empty text, or a call made while SetList is still putting
+        /// its list and value in place, returns false and leaves the committed text unchanged.
         /// </summary>
         public bool TakeChanged()
         {
+            if (_isSettingList) return false;
+
             string txt = ValueText;
             if (string.IsNullOrEmpty(txt)) return false;
             if (txt == _lastCommittedValue) return false;
@@ -113,6 +121,8 @@
         /// <summary>
         /// The first pair wins. Null keys are dropped, as are repeated keys and repeated texts,
         /// with null text stored as "". For example, (1,"A"),(2,"A"),(3,null) gives {1:"A", 3:""}.
+        /// OnValueChanged runs at most once, after the new value is committed, and only if the
+        /// value differs from the one held before the call.
         /// </summary>
         public void SetList(IEnumerable<KeyValuePair<object, string>> pairs, string newValue)
         {
@@ -136,20 +146,33 @@
                 }
             }
 
-            KeyValuePairs = dict;
-            // Raised by hand because the KeyValuePairs setter does not notify and ValuesList is
-            // computed from it.
-            RaisePropertyChanged("KeyValuePairs");
-            RaisePropertyChanged("ValuesList");
+            object previousValue = _value;
+            _isSettingList = true;
+            try
+            {
+                KeyValuePairs = dict;
+                // Raised by hand because the KeyValuePairs setter does not notify and ValuesList is
+                // computed from it.
+                RaisePropertyChanged("KeyValuePairs");
+                RaisePropertyChanged("ValuesList");
 
-            Value = newValue;
-            // Raised again because the Value setter stays silent when the value is unchanged, and
-            // bindings must re-read it against the new list.
-            RaisePropertyChanged("Value");
+                Value = newValue;
+                // Raised again because the Value setter stays silent when the value is unchanged, and
+                // bindings must re-read it against the new list.
+                RaisePropertyChanged("Value");
 
-            // Committing the new value here makes TakeChanged return false until the value's text
-            // changes afterwards.
-            _lastCommittedValue = ValueText;
+                // Committing the new value here makes TakeChanged return false until the value's text
+                // changes afterwards.
+                _lastCommittedValue = ValueText;
+            }
+            finally
+            {
+                _isSettingList = false;
+            }
+
+            // The list, value and committed text are all in place before the callback sees the row.
+            if (!object.Equals(previousValue, _value))
+                OnValueChanged?.Invoke(this);
         }
 
     }
